Auto-reconnect has no stopping point. Once AutoConnect has been called, every health check in Update redials the stored endpoint for as long as the object lives, even when the peer is gone for good. Nothing shows the caller that this is happening. A repeated AutoConnect to the same endpoint is also refused, so the caller cannot take over.

AutoConnect should accept an optional limit on consecutive failed redials. Once the limit is used up, redialling stops, the caller can see that it has stopped, and AutoConnect to the same endpoint is accepted again. Omitting the limit keeps today's endless behaviour.

Today the auto-reconnect state is three values on `NetWorkAutoConnector`: `IP`, `ID` and `IsNeedCheck`. `AutoConnect` sets `IsNeedCheck` to true, and nothing ever sets it back to false. Every time `checkConnectedSession` lets a check through, `checkAutoConnectSessionState` runs. It looks up the tracked id, returns if that session is valid, and otherwise calls `ConnectAsync` with the stored endpoint text. If the peer is permanently unreachable, this repeats without end. Each attempt that yields a null channel also fires the error callback again, so the caller cannot tell a transient outage from a dead endpoint.

The duplicate guard at the top of `AutoConnect` makes this worse. It refuses with "Some connect request" whenever the stored `IP` equals the new endpoint's text. A caller that wants to take control back cannot simply call `AutoConnect` again for the same address.

The natural place for a bound is the redial point in `checkAutoConnectSessionState`, since that is the only place that redials. I want to count redials made since the last successful connect and stop once the count reaches a caller-given maximum. The counter and the limit belong on `NetWorkAutoConnector` next to `IP` and `ID`, because that class already holds the single auto-reconnect target. I add `MaxRetryCount` and `RetryCount` there, both defaulting to 0.

The limit enters through a new optional parameter at the end of `AutoConnect`, after `bShortConnectionFlag`, defaulting to 0. Existing calls pass the first seven or eight arguments positionally, so a trailing optional parameter keeps them compiling and behaving as today. This includes the client login-gateway setup and the tests that pass the error callback. `AutoConnect` stores the limit and resets the counter to 0 right where it turns `IsNeedCheck` on. That means every fresh auto-connect starts with a full allowance. This happens after the duplicate guard, so a refused duplicate call leaves the limit and the counter unchanged.

Success resets the counter. `ConnectAsync` already makes every successful session the auto-connect target by writing `m_kAutoConnector.ID`, and I reset `RetryCount` to 0 at the same spot. The limit is therefore "consecutive failures", not "failures over the lifetime". A link that drops once a day after hours of good service must not eventually exhaust its allowance. A success reached through plain `Connect` also resets the counter. That is harmless, because `Connect` never turns checking on, and the session becomes the target anyway.

In `checkAutoConnectSessionState` the test is: if `MaxRetryCount` is above 0 and `RetryCount` has reached it, give up. Otherwise increment `RetryCount` and redial as before. Giving up means three things. `IsNeedCheck` becomes false, so later checks return at the first test. An error is logged with the endpoint and the count. `IP` is cleared to the empty string, so the duplicate guard in `AutoConnect` no longer matches and the caller may start over for the same endpoint. I considered loosening the guard itself to apply only while checking is on. That would change what happens today when `Connect` is followed by `AutoConnect` for the same endpoint, which is currently refused, so I leave the guard alone.

I do not fire the error callback again on giving up. `ConnectAsync` already fires it for every null channel, and firing it a second time on the same check would double-count for callers that count errors. Instead, a read-only property on `Network` exposes `IsNeedCheck`, so a caller can see whether auto-reconnect is still active. It is read-only because switching checking on without a target and limit would make no sense, and `AutoConnect` remains the way to turn it on.

Here are two examples with an endpoint that never answers. Under the present lines, with any arguments, the initial attempt from `AutoConnect` fails. Every check after that redials, so after ten checks there have been eleven attempts, and it never stops.

Under the new lines with `iMaxRetryCount` of 2, the initial attempt does not count, because it comes from `AutoConnect`, not from the check. The first check finds `RetryCount` 0, raises it to 1 and redials. The second raises it to 2 and redials. The third finds 2 >= 2, so it turns checking off, clears `IP` and returns. The total is three attempts, and the property then reads false. With the default of 0, the condition `0 < MaxRetryCount` is false, so every check redials exactly as today.

There are a few edge cases. If the tracked session exists and is merely invalid, the check disconnects it first and then reaches the limit test. So a disconnect-then-redial counts as one retry, which is right after a reset by the last success. If the limit is hit while the tracked session is invalid, it has still been disconnected, and only the redial is skipped. A `ConnectAsync` still in flight when the limit is hit could in principle succeed afterwards. It would then write `ID` and reset `RetryCount`, but since `ConnectAsync` sets `IP` before awaiting, `IP` would stay cleared. It would not turn checking back on, though. That is acceptable because checks are normally `m_iReconnectTime` ticks apart, far longer than one dial. A negative limit is treated like 0, meaning unbounded, because the test is `0 <` the limit.

Several comments become stale and need updating. The class summary on `NetWorkAutoConnector` must mention the new fields. The summary on `AutoConnect` must mention the limit. The summary on `ConnectAsync` must say that success resets the count. The comment at the top of `checkAutoConnectSessionState` must say that checking also stops once the limit is used up, and the comment before the redial must describe the new branch.

For a test, I set `Network.m_iReconnectTime` small, as the existing tests already do. I then auto-connect to an endpoint with no listener, with a limit of 2 and an error callback that counts, and pump `Update`. It should pin down that the property goes from true to false, and that the error count settles at three, if every failed dial probably comes back as a null channel rather than an exception. A second call to `AutoConnect` for the same endpoint should then be accepted, with the property true again. A companion case should show that with the default limit the property stays true after many checks, and that a successful reconnect after some failures resets the allowance.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Single auto-reconnect target: IP holds the endpoint text last passed to ConnectAsync, ID the
     /// Id of the session it last produced (0 until one succeeds), and IsNeedCheck, set by
-    /// AutoConnect, turns periodic redialling on.
+    /// AutoConnect, turns periodic redialling on. MaxRetryCount bounds the redials made since the
+    /// last success (0 means no bound) and RetryCount counts them.
     /// </summary>
     public class NetWorkAutoConnector
     {
@@ -41,6 +42,25 @@
             set;
             get;
         } = 0;
+
+        /// <summary>
+        /// Consecutive redials allowed after the last success before redialling stops; 0 or less
+        /// keeps redialling forever.
+        /// </summary>
+        public Int32 MaxRetryCount
+        {
+            set;
+            get;
+        } = 0;
+
+        /// <summary>
+        /// Redials made by the periodic check since the last successful connect.
+        /// </summary>
+        public Int32 RetryCount
+        {
+            set;
+            get;
+        } = 0;
     }
 
     public class Network : Disposer
@@ -76,6 +96,15 @@
 
         private readonly Dictionary<Int64, Session> m_kAllSessions  = new Dictionary<Int64, Session>();
         private readonly NetWorkAutoConnector m_kAutoConnector = new NetWorkAutoConnector();
+
+        /// <summary>
+        /// True while AutoConnect's periodic redial is on; turns false once the retry limit given
+        /// to AutoConnect has been used up.
+        /// </summary>
+        public Boolean IsAutoConnecting
+        {
+            get { return m_kAutoConnector.IsNeedCheck; }
+        }
 
         private Action<Session, AppType, AppType, Int16, Byte[], Int32, Int32> m_kOnReceive = null;
 
@@ -216,11 +245,13 @@
 
         /// <summary>
         /// Same as Connect, plus the error callback and the periodic redial done by
-        /// checkAutoConnectSessionState.
+        /// checkAutoConnectSessionState. iMaxRetryCount limits consecutive failed redials; once it
+        /// is used up redialling stops and the endpoint may be passed to AutoConnect again. The
+        /// default 0 redials forever.
         /// </summary>
         public void AutoConnect(AppType kFromAppType, AppType kToAppType, NetworkProtocol protocol, IPEndPoint ipEndPoint,
             Action<Session, AppType, AppType, Int16, Byte[], Int32, Int32> OnReceive, Action<Session> OnConnectFunc, Action<Session> OnCloseFunc, 
-            Action OnErrorFunc = null, Boolean bShortConnectionFlag = false)
+            Action OnErrorFunc = null, Boolean bShortConnectionFlag = false, Int32 iMaxRetryCount = 0)
         {
             try
             {
@@ -242,6 +273,8 @@
                     return;
                 }
                 m_kAutoConnector.IsNeedCheck = true;
+                m_kAutoConnector.MaxRetryCount = iMaxRetryCount;
+                m_kAutoConnector.RetryCount = 0;
 
                 switch (protocol)
                 {
@@ -379,7 +412,7 @@
         /// Records the endpoint before dialling, so auto-reconnect retries this address even if the
         /// attempt fails. A null channel fires the error callback and yields null; a success makes
         /// this session the auto-connect target, replacing any earlier one, even when reached
-        /// through Connect. Exceptions are logged and give null.
+        /// through Connect, and resets the redial count. Exceptions are logged and give null.
         /// </summary>
         public virtual async Task<Session> ConnectAsync(IPEndPoint ipEndPoint)
 		{
@@ -397,6 +430,7 @@
                 Session session = ObjectFactory.Create<Session, Network, AChannel>(this, channel);
 
                 m_kAutoConnector.ID = session.Id;
+                m_kAutoConnector.RetryCount = 0;
                 m_kAllSessions.Add(session.Id, session);
                 SessionCount++;
                 
@@ -507,7 +541,8 @@
         // 自动重连Session
         private void checkAutoConnectSessionState()
         {
-            // Nothing is redialled until AutoConnect has enabled checking.
+            // Nothing is redialled until AutoConnect has enabled checking, nor after the retry
+            // limit has turned it off again.
             if (false == m_kAutoConnector.IsNeedCheck)
             {
                 return;
@@ -531,8 +566,19 @@
                 kTempSession.Disconnect();
             }
             // Reached when the tracked session is missing, including ID 0 before any success, or
-            // was invalid and has just been disconnected; the stored endpoint text is turned back
-            // into an IPEndPoint and dialled again.
+            // was invalid and has just been disconnected. Once the redials since the last success
+            // reach a positive limit, checking is turned off and the endpoint text cleared so
+            // AutoConnect accepts it again; otherwise the stored endpoint text is turned back into
+            // an IPEndPoint and dialled again.
+            if (0 < m_kAutoConnector.MaxRetryCount && m_kAutoConnector.RetryCount >= m_kAutoConnector.MaxRetryCount)
+            {
+                LoggerLib.Error("Auto connect give up: " + m_kAutoConnector.IP + " after " + m_kAutoConnector.RetryCount.ToString() + " retries");
+                m_kAutoConnector.IsNeedCheck = false;
+                m_kAutoConnector.IP = "";
+                return;
+            }
+
+            m_kAutoConnector.RetryCount++;
             _ = ConnectAsync(Common.NetworkHelper.ToIPEndPoint(m_kAutoConnector.IP));
         }
 
